Group rows can only be expanded or collapsed with the mouse, by double-clicking the row or clicking its expand button. Keyboard users cannot open or close a group, and the row gives no sign that it has focus. Group rows should react to the usual tree-style keys. Right or numeric plus should expand, and Left or numeric minus should collapse. Enter or Space should toggle. Keys pressed with Ctrl or Alt should pass through. Templates should be able to show a focused look. This matters for accessibility and for anyone who moves through a grouped grid by keyboard.

Today the group row has two ways to toggle, and both need the mouse. The first is the `MouseLeftButtonDown` handler, which calls `ChangeExpandCollapse` when `MouseHelper.IsDoubleClick(e)` is true. The second is `button_Click`, which is wired to the template part named `ExpandButton` in `OnApplyTemplate`. There is no key handling anywhere in the class. Clicking the row body does not move focus to it either, so a user who clicks a group and then presses an arrow key gets nothing. The header comment of the class describes exactly these two mouse paths, which confirms the gap.

The expanded flag is not stored in the row. `IsExpanded` asks `Owner.IsRowExpanded(Handle)` every time. `ChangeExpandCollapse` sets the visual state from `!IsExpanded` and then calls `Owner.ChangeExpandState(Handle)`. That is a pure toggle. For the keyboard I want direction-aware commands: Right or Add should only ever expand, and Left or Subtract should only ever collapse. So I need two small conditional wrappers, `Expand` and `Collapse`, each calling `ChangeExpandCollapse` only when `IsExpanded` says the row is in the opposite state. Routing through the existing toggle keeps the ordering the doc comment depends on: the visual state is set before the owner flips, while `IsExpanded` still reads the old value. I don't want a second code path that could get that ordering wrong. I make them `protected internal` like `ChangeExpandCollapse`, so the grid's internals can use them later without widening the public surface.

I subscribe to `KeyDown` with a handler, as the constructor already does for `MouseLeftButtonDown`, instead of overriding `OnKeyDown`. The base row class may already override that, and the file's own habit is event subscription. The handler returns early if `e.Handled` is already set. It also returns early if `Keyboard.Modifiers` contains Control or Alt, so shortcuts like Ctrl+Left reach whoever handles them above the row. Enter and Space toggle. Any other key returns without marking the event handled, so navigation keys such as Up and Down still bubble to the grid. The handled keys set `e.Handled = true`. `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys` all live in `System.Windows.Input`, which the file already imports, so no new using is needed.

The `e.Handled` check matters for one case. When focus sits on the expand button itself, the button handles Space and Enter, marks them handled and raises `Click`, which already calls `ChangeExpandCollapse`. If the row handler toggled again, the group would flip twice and look like nothing happened. Arrow keys are not consumed by a plain button, so they bubble up to the row and work there too.

To make keys reach the row after a mouse click, `AgDataGridGroupRow_MouseLeftButtonDown` calls `Focus()` before the double-click test. The constructor also sets `IsTabStop = true` explicitly. The base row class may change that default, and a group row must be reachable by Tab for the keys to be of any use. Setting it here states that intent in the one place that owns group rows.

For the focus look I add `Focused` and `Unfocused` state names beside the existing `Expanded` and `Collapsed` constants. I handle `GotFocus` and `LostFocus` through one helper, `SetFocusState`, which remembers the flag in a field and calls `VisualStateManager.GoToState`. A template that has no such states simply gets a false return from `GoToState` and nothing else happens. Existing templates keep working unchanged.

The remembered flag exists because of template timing. The comment in the constructor already notes that the template is not applied when `SetExpandProperties` first runs. Focus can likewise arrive before `OnApplyTemplate`, or the template can be reapplied. So `OnApplyTemplate` now calls `SetFocusState(hasKeyboardFocus, false)` right after `SetExpandProperties(IsExpanded, true)`. That snaps the focus look into the new template without a transition, matching how the expand look is snapped there.

`GotFocus` and `LostFocus` are routed and bubble. When the expand button inside the row takes focus, the row also sees `GotFocus` and shows as focused. When focus moves from the row to its own button, `LostFocus` arrives first and then `GotFocus`, so the final state is focused. I consider that the right look: keyboard focus is inside the group header either way. Filtering on `e.OriginalSource` would make the row look unfocused while its own button is active, which seems worse.

Take a row whose owner reports `IsRowExpanded(Handle)` as false, with focus on the row. With the present lines, pressing Right does nothing and the group stays collapsed. With the new lines, Right calls `Expand`. `IsExpanded` is false, so `ChangeExpandCollapse` runs, goes to the `Expanded` state and asks the owner to flip. A second Right finds `IsExpanded` true, does nothing, and is still marked handled so it does not scroll the grid. Pressing Space in either case toggles, just like a double-click. Ctrl+Right leaves the row untouched and unhandled.

Rows are recycled. A row whose `Handle` goes negative is put into a free group-row list, and `OnHandleUpdate` later rebinds it to another group. Focus and the remembered flag stay on the element across that rebinding. That is probably fine while the row is visible, because the owner decides what a rebound row shows. Whether a focused row can end up in the free list is a question for the rows controller, not for this class, so I leave it alone.

The mouse double-click, the expand button, `SetExpandProperties` and the width logic in `MeasureOverride` keep their present behaviour. The only visible differences for callers are that a click now focuses the row and that the listed keys are consumed. I also update the class header comment so it no longer claims that mouse gestures are the only way to toggle.

Tests should pin down several things. Right and Add expand a collapsed row and do nothing to an expanded one. Left and Subtract behave the other way round. Enter and Space toggle. Handled keys, keys with Ctrl or Alt, and unrelated keys leave `Owner.ChangeExpandState` uncalled, and the unrelated keys stay unhandled. A row that gains focus before its template is applied shows the `Focused` state once `OnApplyTemplate` runs.

@@ -1,7 +1,9 @@
 /*
  * Represents a group header row in the grid. It shows the owner's display text for its group and
- * switches between expanded and collapsed on a double-click or on a click of the template's expand
- * button. The expanded flag is not stored here: it is read from the owner by Handle each time. The
+ * switches between expanded and collapsed on a double-click, on a click of the template's expand
+ * button, or from the keyboard while it has focus: Right or Add expands, Left or Subtract collapses,
+ * Enter or Space toggles. Templates may define Focused and Unfocused visual states to show keyboard
+ * focus. The expanded flag is not stored here: it is read from the owner by Handle each time. The
  * expand visuals are set in one of two ways: through a visual-state transition, or by directly
  * setting the rotation of the expand button when there must be no transition. The row's width is
  * forced to the owner's data panel width less its left margin.
@@ -19,6 +21,9 @@
 		const string ExpandButtonName = "ExpandButton";
 		const string ExpandedStateName = "Expanded";
 		const string CollapsedStateName = "Collapsed";
+		const string FocusedStateName = "Focused";
+		const string UnfocusedStateName = "Unfocused";
+		bool hasKeyboardFocus;
 		public AgDataGridGroupRow(int index, IAgDataGridRowOwner owner, object value) : base(index, owner) {
 			this.DefaultStyleKey = typeof(AgDataGridGroupRow);
 			// The template is not applied yet, so this uses the visual-state path. OnApplyTemplate
@@ -26,10 +31,56 @@
 			SetExpandProperties(IsExpanded, false);
 			SetValue(ValueProperty, value);
 			MouseLeftButtonDown += new MouseButtonEventHandler(AgDataGridGroupRow_MouseLeftButtonDown);
+			// Group rows take keyboard focus so that they can be expanded and collapsed without a mouse.
+			IsTabStop = true;
+			KeyDown += new KeyEventHandler(AgDataGridGroupRow_KeyDown);
+			GotFocus += new RoutedEventHandler(AgDataGridGroupRow_GotFocus);
+			LostFocus += new RoutedEventHandler(AgDataGridGroupRow_LostFocus);
 		}
 		void AgDataGridGroupRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			Focus();
 			if(MouseHelper.IsDoubleClick(e))
 				ChangeExpandCollapse();
+		}
+		/// <summary>
+		/// Keys already handled (for example Space or Enter on the expand button, which raises Click)
+		/// and keys pressed with Ctrl or Alt are left alone. Unrelated keys stay unhandled so that
+		/// they still reach the grid.
+		/// </summary>
+		void AgDataGridGroupRow_KeyDown(object sender, KeyEventArgs e) {
+			if(e.Handled) return;
+			if((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+			switch(e.Key) {
+				case Key.Right:
+				case Key.Add:
+					Expand();
+					break;
+				case Key.Left:
+				case Key.Subtract:
+					Collapse();
+					break;
+				case Key.Enter:
+				case Key.Space:
+					ChangeExpandCollapse();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+		void AgDataGridGroupRow_GotFocus(object sender, RoutedEventArgs e) {
+			SetFocusState(true, true);
+		}
+		void AgDataGridGroupRow_LostFocus(object sender, RoutedEventArgs e) {
+			SetFocusState(false, true);
+		}
+		/// <summary>
+		/// The flag is remembered so that OnApplyTemplate can restore the focus look in a template
+		/// that is applied after the row has already received focus.
+		/// </summary>
+		void SetFocusState(bool focused, bool useTransitions) {
+			hasKeyboardFocus = focused;
+			VisualStateManager.GoToState(this, focused ? FocusedStateName : UnfocusedStateName, useTransitions);
 		}
 		#region Properties
 		#region Value
@@ -56,6 +107,7 @@
 			base.OnApplyTemplate();
 			SetButtonClickHandler(ExpandButtonName);
 			SetExpandProperties(IsExpanded, true);
+			SetFocusState(hasKeyboardFocus, false);
 		}
 		protected override Size MeasureOverride(Size availableSize) {
 			// Children are measured against the forced width, and the result's width is then
@@ -78,6 +130,20 @@
 		protected internal void ChangeExpandCollapse() {
 			SetExpandProperties(!IsExpanded, false);
 			Owner.ChangeExpandState(Handle);
+		}
+		/// <summary>
+		/// Expands the group if it is collapsed; does nothing if it is already expanded.
+		/// </summary>
+		protected internal void Expand() {
+			if(!IsExpanded)
+				ChangeExpandCollapse();
+		}
+		/// <summary>
+		/// Collapses the group if it is expanded; does nothing if it is already collapsed.
+		/// </summary>
+		protected internal void Collapse() {
+			if(IsExpanded)
+				ChangeExpandCollapse();
 		}
 		void SetButtonClickHandler(string name) {
 			ButtonBase button = GetTemplateChild(name) as ButtonBase;
